Starting the viewer without arguments can leave the user with nothing on screen. An unelevated start counts as a running instance while it hands over to its elevated copy, and so does a start that only passes a file to another viewer. The real instance can then decide it is the second one and quit silently. When a viewer really is open, starting it again also just ends, even if the existing window is minimized or hidden behind others. Only an instance about to show the main form should count, and a repeat start should bring the open window forward, still ending with code 1.

The single-instance check sits too early in Main. The named mutex is created right after the WindowsPrincipal is built, before anything has asked whether this process is elevated or what arguments it received. Every start therefore claims the name, including starts that will never show the main form. The result, createdNew, matters only in the no-argument branch, so the other paths take the name and have no use for it.

The worst case is the ordinary one. A user starts the viewer unelevated with no arguments. That process creates the mutex, gets createdNew as true, and then goes to the else branch, which hands the same arguments to an elevated copy. The static field keeps the handle open until the first process is gone. If the elevated copy reaches the same constructor before then, its createdNew is false, and it falls through to Environment.Exit(1). Both processes end and no window appears. It is a race that the parent probably wins most of the time, but nothing in the code guarantees it.

Dispatch launches have the same effect. With a file argument, the elevated process only starts another viewer, and the comment there says the mutex result is never checked. The mutex is held all the same. If someone opens the main viewer in that short window, args.Length is 0 and createdNew is false, so the viewer ends with code 1 although no main form exists anywhere.

There is probably a third symptom of the same cause. When an elevated viewer already owns the mutex, an unelevated start has to open an object created at a higher privilege level, and the Mutex constructor can refuse that with an UnauthorizedAccessException. It would happen before the elevation prompt. I have not confirmed it on every Windows setup, but once the unelevated process stops touching the mutex the question disappears.

So the mutex should be taken at the moment its answer is needed. I move the constructor call into TakeInstanceMutex and call it as the condition of the else-if. Since it follows the args.Length > 0 test inside the administrator branch, only an elevated start without arguments evaluates it. Releasing the mutex by hand before starting the elevated copy would also close the first race, but it would leave the dispatch case as it is and add a cleanup step that is easy to forget. Having the elevated copy wait for a while would only hide the problem behind a delay. The name, the initial-ownership flag and the static field stay the same, so two elevated viewers still exclude each other.

With that fixed, the code-1 branch finally means what its comment says: another instance holds the main form. It still looks like a failure to the user, because the new process vanishes and the open window may be minimized. ShowWindowAsync and SetForegroundWindow are already declared in this class, and this branch calls neither. ShowRunningInstance puts them to use just before the existing Environment.Exit(1), so the exit code is unchanged.

To find the window I considered FindWindow, which is declared too, but it needs a class name or an exact title, and I do not want to rely on the main form's caption staying constant. Looking up processes that share the current process name and reading MainWindowHandle avoids that. The current process is skipped by Id. A dispatch launch normally has no window and yields IntPtr.Zero, so the loop moves on to the next candidate. A process can end between the listing and the property read, which raises InvalidOperationException, and that candidate is skipped as well.

Restoring needs some care. SW_RESTORE applied to a maximized window shrinks it to its normal size, which would be an annoying side effect of a second double-click. I add the IsIconic import and restore only when the window is minimized. A window that is merely covered gets SetForegroundWindow alone. Windows may decline a foreground request and flash the taskbar button instead, which is acceptable here. If the first instance has not shown a window yet, the helper finds nothing and the second start simply ends as it does today.

Some limits remain. The match is by process name, so a renamed copy of the executable that shares the mutex name would not be found, and the start would end quietly. An unelevated repeat start still goes through the elevation prompt before its elevated copy brings the window forward. The comment on the dispatch branch also has to change, because that branch no longer holds the mutex at all.

Tests should pin down who owns the name. While an unelevated parent or a dispatch launch is held open, an elevated start with no arguments must show the main form. With a viewer already open, a second elevated start must exit with code 1 and leave the first window in front: restored if it was minimized, and still maximized if it was maximized.

@@ -34,6 +34,10 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
 
         [System.Runtime.InteropServices.DllImport("User32.dll ")]
         public static extern IntPtr FindWindow(string classname, string windowname);
@@ -53,19 +57,16 @@
 
             WindowsIdentity self = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(self);
-            bool createdNew = false;
-
-            // createdNew is true only when this process created the mutex, so only the first
-            // instance opens the main form. The static field keeps the mutex alive for the life of
-            // the process.
-            mutex = new System.Threading.Mutex(true, ConfigInfo.查看工具名称, out createdNew);
+
+            // The mutex is not taken here: a process that only starts the elevated copy must not
+            // count as a running instance, or that copy could find the name in use and quit.
 
             // Real work is done only when elevated; the else branch hands the same arguments to an
             // elevated copy instead.
             if (principal.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                // In the argument branch the mutex result is never checked, so several dispatch
-                // launches can run side by side.
+                // The argument branch never takes the mutex, so several dispatch launches can run
+                // side by side and none of them keeps the main form from opening.
                 if (args.Length > 0)
                 {
                     // Only args[0] chooses the viewer, but JoinArgs passes every argument on to
@@ -87,7 +88,7 @@
                         Environment.Exit(1);
                     }
                 }
-                else if (createdNew)
+                else if (TakeInstanceMutex())
                 {
                     // The SG_Browser version check runs only with a network connection, and it
                     // runs before the message loop starts.
@@ -99,8 +100,9 @@
                 }
                 else
                 {
-                    // A second launch without arguments ends with code 1 while the first keeps
-                    // running.
+                    // A second launch without arguments brings the first one's window forward and
+                    // ends with code 1 while the first keeps running.
+                    ShowRunningInstance();
                     Environment.Exit(1);
                 }
             }
@@ -140,6 +142,53 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 创建单实例互斥体，仅首个实例返回 true
+        /// </summary>
+        private static bool TakeInstanceMutex()
+        {
+            // createdNew is true only when this process created the mutex, so only the first
+            // instance opens the main form. The static field keeps the mutex alive for the life of
+            // the process.
+            bool createdNew = false;
+            mutex = new System.Threading.Mutex(true, ConfigInfo.查看工具名称, out createdNew);
+            return createdNew;
+        }
+
+        /// <summary>
+        /// 将已运行实例的窗口置于前台
+        /// </summary>
+        private static void ShowRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                    continue;
+
+                IntPtr hWnd;
+                try
+                {
+                    hWnd = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after the list was taken.
+                    continue;
+                }
+
+                // A dispatch launch, or an instance that is still starting, has no window.
+                if (hWnd == IntPtr.Zero)
+                    continue;
+
+                // Only a minimized window is restored, so a maximized one keeps its size.
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                return;
+            }
         }
 
         public static void CloseLogoForm()
